The test that copies a sent invoice back from the server only ever uses four units, so it cannot tell a quantity that was really copied from a fixed one. Tests should be able to start from a sent invoice of another quantity, and the copy should be checked with more than one.

SentInvoice always puts four A2 on the invoice it saves and sends, because the quantity is a literal in its call to SalesDocumentTests.Line. The copy test then compares cantidadpres on the copy's only line with 4m. The two fours agree, but nothing varies. If the copy wrote a constant 4 instead of reading the quantity from the server's document, this test would still pass.

The quantity has to be chosen by the test and reach the invoice, so I let SentInvoice take it as an optional argument that defaults to 4. SearchTests calls it with the fixture alone, and that call keeps compiling and keeps getting the same four-unit invoice. Writing out a second save-and-send sequence inside the copy test would also work, but it would repeat the state check and the id parsing that the helper already does. I use int for the argument because the literal passed today is an int, so whatever numeric type Line accepts from that literal should take the argument too.

The copy test becomes a theory over 4 and 3. With 4 it does what it does now: four units are sent and 4m is expected on the copy. With 3, which cannot be expressed today, three units go out and 3m is expected, so a copy fixed at 4 fails there. I pick a smaller second value rather than a larger one so that the case asks no more of any stock limit than the present one does. The cast to decimal keeps the expected value the same type as the 4m it replaces.

Each case sends its own invoice, and the copy is looked up by an observation holding the source's tipo and numero. Single should therefore still find one match per case, provided each saved invoice gets its own number, which is probably so since a repeated one would be refused. The check for exactly one line on the copy stays. The opening comment and the helper's summary both describe a fixed 4 × A2 invoice, so they need to say that four is only the default.

@@ -3,8 +3,8 @@
  * kept by the server, refused when its number is sent again, approved for goods separation, and
  * copied back from the server into a new local document. EnviarDocumento returns a string array:
  * the local state code first, the server's message second and the server's id third. SentInvoice
- * saves and sends a 4 × A2 invoice, so tests here and in SearchTests start from a document the
- * server holds.
+ * saves and sends an A2 invoice, of 4 units unless the test asks for another quantity, so tests
+ * here and in SearchTests start from a document the server holds.
  */
 using ERP.Constants;
 using ERP.Entities.Mobile;
@@ -49,12 +49,15 @@
         Assert.Contains("ya existe", again[1]);
     }
 
-    /// <summary>An invoice of 4 × A2 saved and sent: the local document and the id the server gave it.</summary>
-    public static async Task<(documento Doc, int ServerID)> SentInvoice(SalesAppFixture f)
+    /// <summary>
+    /// An invoice of A2, 4 units by default, saved and sent: the local document and the id the
+    /// server gave it.
+    /// </summary>
+    public static async Task<(documento Doc, int ServerID)> SentInvoice(SalesAppFixture f, int quantity = 4)
     {
         var messages = new RecordingMessaging();
         var sale = SalesDocumentTests.NewSale(f, MasterData.Invoice, messages, new RecordingNavigation());
-        SalesDocumentTests.Line(sale, "A2", 4, 0, messages);
+        SalesDocumentTests.Line(sale, "A2", quantity, 0, messages);
         await sale.SaveAsync();
         Assert.True(sale.isDocumentSaved, string.Join(" | ", messages.Messages));
         var sent = await new DocInfo(f.App.UOWGenerator.Create(), f.App.CreateSalesModel()).EnviarDocumento(sale.Documento.id);
@@ -81,10 +84,12 @@
         Assert.Equal(EstadosDocLocales.AprobacionCompletada.Codigo, (await f.App.UOWGenerator.Create().documentoRep.GetByIdAsync(doc.id)).estadolocal);
     }
 
-    [Fact]
-    public async Task A_sent_document_is_copied_into_a_new_one_from_the_server()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(3)]
+    public async Task A_sent_document_is_copied_into_a_new_one_from_the_server(int quantity)
     {
-        var (doc, serverID) = await SentInvoice(f);
+        var (doc, serverID) = await SentInvoice(f, quantity);
         var messages = new RecordingMessaging();
         var explorer = f.App.GetDocumentExplorerVM();
         explorer.Messaging = messages;
@@ -101,6 +106,7 @@
         var copy = f.App.UOWGenerator.Create().documentoRep.GetTableQuery().ToList().Single(d => d.observac == $"documento copiado de ({doc.tipo}-{doc.numero})");
         copy = await f.App.UOWGenerator.Create().documentoRep.GetWithDetailsAsync(copy.id, includeItarts: true);
         Assert.Equal(MasterData.Customer, copy.terceroID1);
-        Assert.Equal(4m, Assert.Single(copy.itarts).cantidadpres);
+        // The quantity differs between cases, so a fixed one on the copy fails.
+        Assert.Equal((decimal)quantity, Assert.Single(copy.itarts).cantidadpres);
     }
 }
